The voucher description says debit and credit amounts sit in elements named with Debit or Credit, yet only the presence of an entry is checked before a voucher is signed and submitted. An unreadable or unbalanced voucher still travels to the finance system.

Refuse it locally, for test and real vouchers alike, with the usual 凭证数据错误 reply naming the offending entry or the totals, ahead of any settings error. Blank amounts count as zero, differences under half a cent are tolerated, vouchers without such amounts pass as today, and where several kinds of amount appear, one balancing kind suffices.

The summary on CreateCredence says it validates the voucher XML, and in the same breath says that the debit and credit amounts live in elements whose names contain Debit or Credit. The code beneath it keeps only half of that statement. It looks for any descendant whose local name is Entry, replies 凭证没有分录 when there is none, and otherwise goes straight on to the finance system address. The amounts are never looked at.

Take a voucher with two entries. The first has DebitAmount 100.00 and an empty CreditAmount, the second an empty DebitAmount and CreditAmount 90.00. Under the present lines the Entry test succeeds and the voucher moves on towards signing and posting. Whether it is refused then depends wholly on the remote side, and the cashier end learns about it, if at all, from whatever wording that system returns.

The second kind of bad input is an amount that is not a number, say DebitAmount holding "1OO.00" with letters in place of zeros. That passes the entry check just as easily. Both mistakes can be settled from the XML alone, so I want them settled where the XML is already parsed, next to the existing entry check and under the same title, 凭证数据错误.

I put the check right after the entry check and before the address is read from settings. That keeps all voucher data problems together. It does mean that an unbalanced voucher on a machine without a configured address now hears about its data rather than about the configuration, which seems the right order, because a missing entry already takes precedence in the same way.

Finding entries stays as tolerant as it is: local name, any case, any namespace, any depth. With summing, though, depth starts to matter. If an element called entry wraps elements called Entry, walking the descendants of both would count each amount twice. So I keep only entries that contain no further Entry. If any Entry exists at all, an innermost one exists too, so the 凭证没有分录 reply appears for exactly the same vouchers as before.

Within an entry I read only elements without children, and only those whose name contains exactly one of the two words. Something named with both, such as a direction flag, says nothing about which side it belongs to, so it is skipped. Amount-like elements outside the entries, a header total for instance, are not read either, since adding them to the lines would distort the sums.

The sums need care when an entry carries more than one kind of amount. OrigDebit and Debit in one line would probably be the original-currency and the booked figure, and adding them together is meaningless. I therefore pair names by what remains once the side word is swapped for a neutral marker: DebitAmount and CreditAmount share one total, OrigDebit and OrigCredit another.

Demanding that every pair balances is the obvious next step, but it would turn away legitimate vouchers. With lines in two currencies the original-currency figures need not agree, while the booked ones do. Nothing here says which pair is the booked one, so I refuse a voucher only if none of its pairs balances. With a single pair that is the strict rule; with several it errs on the side of letting the finance system decide.

Zero amounts must not weaken that rule. A pair made up entirely of zeros would balance trivially and excuse a genuinely wrong pair beside it. I leave zeros out of the totals altogether, so such a pair never comes into being. Blank elements are treated the same way, because an entry normally fills one side and leaves the other empty. Negative amounts take part normally, so a reversal nets out as it should.

For reading numbers I use decimal with the invariant culture, so the server's regional settings have no influence and there is no binary rounding. Surrounding whitespace, a leading sign, thousands separators and exponent notation are accepted. Amounts may still arrive with more than two decimals: three debits of 33.3333 against a credit of 100 differ by 0.0001. Anything under 0.005 cannot amount to a cent, so I let it pass.

The reply should be useful to the person fixing the voucher. For an unreadable amount it gives the entry's position, the element name and the text found, and it collects all of them instead of stopping at the first. When any amount is unreadable I do not report the balance, since the totals would be incomplete and the difference misleading. For the first example the message becomes 借贷不平衡：(Debit/Credit)Amount借方合计100.00，贷方合计90.00，差额10.00.

A voucher whose entries hold no Debit or Credit elements produces no totals, and I let that through as happens now. Refusing it would lean harder on the naming convention than a single sentence in a comment justifies. The opposite risk is a text field with Debit or Credit in its name, such as an account title, which would now be refused as an unreadable amount. The summary calls these elements amounts, so I follow it, but it is worth checking against real vouchers.

Callers need no change. The web service passes its XML with either "Test" or "No" and returns the string it is given, and a refusal is the same failure reply it can already receive for a voucher without entries. Both types go through the check, because a test voucher that skips it would be a poor rehearsal for the real one. The voucher itself is only read, so the text to be signed does not change. The file header and the method summary both describe the validation, so they have to mention the new rule.

Tests should pin down the 100.00 against 90.00 refusal with its exact message, and the same voucher with 100.00 on both sides getting past the check. I would add "1OO.00" in the first entry, naming entry 1 and DebitAmount; the 33.3333 case as accepted and a difference of exactly 0.005 as refused; a two-currency voucher where only the booked pair balances; an unbalanced pair beside an all-zero one; and a wrapped entry that must not count twice.

@@ -1,12 +1,15 @@
 /*
  * Sends a voucher XML to a finance system and reports the outcome as a WU_ROOT XML string.
- * CreateCredence checks that the voucher has an entry, reads the URL, key and secret from app
+ * CreateCredence checks that the voucher has an entry and that its debit and credit amounts are
+ * readable and balance (see CheckAmounts). It reads the URL, key and secret from app
  * settings, signs the voucher and form-posts it through Post. It then reads the JSON reply. Every
  * outcome, including exceptions, is built by Result, so callers always receive a string and never
  * an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,7 @@
     {
         /// <summary>
         /// 创建凭证：校验凭证XML（分录Entry，借贷金额元素名含Debit/Credit），
+        /// 金额无法识别或借贷不平衡的凭证直接返回“凭证数据错误”，不提交；校验通过后
         /// 以表单 appKey、timestamp、test、voucher、sign 提交到财务系统（地址取配置TPlusUrl），
         /// sign = MD5(appKey + timestamp + voucher + appSecret) 大写，appKey/appSecret取配置TPlusAppKey/TPlusAppSecret。
         /// 财务系统返回 {"code":"0"|错误码,"message":"","data":{"voucherCode":""…}}。
@@ -39,10 +43,17 @@
                 // Malformed XML throws here and is reported by the last catch as an internal
                 // error.
                 XElement root = XElement.Parse(xmlData);
-                // Entry is matched by local name, ignoring case and namespace, at any depth.
-                if (!root.Descendants().Any(e => e.Name.LocalName.Equals("Entry", StringComparison.OrdinalIgnoreCase)))
+                // Where one Entry wraps others, only the innermost ones are kept, so that no amount
+                // is counted twice.
+                List<XElement> entries = FindEntries(root).Where(e => !FindEntries(e).Any()).ToList();
+                if (entries.Count == 0)
                 {
                     return Result(false, "凭证数据错误", "凭证没有分录");
+                }
+                string problem = CheckAmounts(entries);
+                if (problem != "")
+                {
+                    return Result(false, "凭证数据错误", problem);
                 }
                 string url = ConfigurationManager.AppSettings["TPlusUrl"];
                 if (string.IsNullOrEmpty(url))
@@ -134,6 +145,78 @@
             }
         }
 
+        /// <summary>
+        /// 查找节点下的全部分录
+        /// </summary>
+        private static IEnumerable<XElement> FindEntries(XElement parent)
+        {
+            // Entry is matched by local name, ignoring case and namespace, at any depth.
+            return parent.Descendants().Where(e => e.Name.LocalName.Equals("Entry", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 核对分录金额：金额必须可识别，且至少一组借贷金额合计平衡；没有借贷金额时不核对
+        /// </summary>
+        /// <param name="entries">分录</param>
+        /// <returns>问题说明，没有问题时为空字符串</returns>
+        private static string CheckAmounts(List<XElement> entries)
+        {
+            List<string> problems = new List<string>();
+            // DebitAmount and CreditAmount share one total, OrigDebit and OrigCredit another.
+            Dictionary<string, AmountTotal> totals = new Dictionary<string, AmountTotal>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                foreach (XElement item in entries[i].Descendants().Where(e => !e.HasElements))
+                {
+                    string name = item.Name.LocalName;
+                    int debitAt = name.IndexOf("Debit", StringComparison.OrdinalIgnoreCase);
+                    int creditAt = name.IndexOf("Credit", StringComparison.OrdinalIgnoreCase);
+                    // A name with neither word, or with both, does not belong to one side.
+                    if ((debitAt >= 0) == (creditAt >= 0))
+                    {
+                        continue;
+                    }
+                    string text = item.Value.Trim();
+                    decimal amount = 0;
+                    if (text != "" && !decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                    {
+                        problems.Add("第" + (i + 1) + "条分录的" + name + "不是有效金额：" + text);
+                        continue;
+                    }
+                    // Zeros are left out, so an all-zero pair cannot pass as a balanced one.
+                    if (amount == 0)
+                    {
+                        continue;
+                    }
+                    string pair = debitAt >= 0
+                        ? name.Remove(debitAt, "Debit".Length).Insert(debitAt, "(Debit/Credit)")
+                        : name.Remove(creditAt, "Credit".Length).Insert(creditAt, "(Debit/Credit)");
+                    AmountTotal total;
+                    if (!totals.TryGetValue(pair, out total))
+                    {
+                        total = new AmountTotal();
+                        totals.Add(pair, total);
+                    }
+                    if (debitAt >= 0)
+                        total.Debit += amount;
+                    else
+                        total.Credit += amount;
+                }
+            }
+            // With an unreadable amount the totals are incomplete, so the balance is not reported.
+            if (problems.Count > 0)
+            {
+                return string.Join("；", problems);
+            }
+            // Original-currency amounts need not balance when currencies are mixed, so one
+            // balanced pair is enough.
+            if (totals.Count == 0 || totals.Values.Any(t => t.IsBalanced))
+            {
+                return "";
+            }
+            return "借贷不平衡：" + string.Join("；", totals.Select(t => t.Key + t.Value.Describe()));
+        }
+
         private static string Result(bool success, string title, string message)
         {
             XDocument doc;
@@ -163,5 +246,26 @@
             // The result is written without indentation or line breaks.
             return doc.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// 一组借贷金额的合计
+        /// </summary>
+        private class AmountTotal
+        {
+            public decimal Debit;
+            public decimal Credit;
+
+            // A difference below half a cent comes from extra decimals, not from a wrong amount.
+            public bool IsBalanced
+            {
+                get { return Math.Abs(Debit - Credit) < 0.005m; }
+            }
+
+            public string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "借方合计{0:0.00##}，贷方合计{1:0.00##}，差额{2:0.00##}",
+                    Debit, Credit, Debit - Credit);
+            }
+        }
     }
 }
